The tuning tests only check the lower end of the radio band. Nothing checks that tuning up stops at 1700, that an idle frame holds it there, or that turning back off either edge starts from the edge rather than from wherever the held axis would have driven the frequency. A clamp that only limited the display, or let the excess build up unseen, would still pass. Both edges should be covered, including the way back.

TuningMovesTheFrequencyAndStopsAtTheBand starts at 1000, adds 300 over ten frames at axis 1, then holds -1 for 100 frames and expects the floor: "535 KHz" and a slider value of exactly 535. That is the whole of the band coverage. The top of the band, 1700, shows up only as the upper bound in AnUnsetGhostFrequencyIsDrawnInTheBand, and no test tunes up to it. The test also stops the moment the frequency hits the floor. If the clamp were applied only to what is shown, or if an internal frequency kept sliding while the slider stayed pinned, the test could not tell.

The clearest evidence that a clamp works is what happens when you leave the edge. From the lines we have, one 0.1 s frame at axis 1 adds 30. Extending the existing test with ten more frames at axis 1 after the floor should land on 535 + 300 = 835. Under the failure I'm worried about, the hidden value would sit near 1300 − 3000 = −1700 and would still be far below the band after 300 more. I check only the slider value there, with the same 0.01 tolerance the 1300 case uses. The kilohertz text for a value reached by adding up floats is something I'd rather not pin, because I only know it prints "535 KHz" for an exact 535.

For the top edge I'd rather write a separate test than make the first one longer. Each test gets a fresh scene from the constructor, so the new one starts at 1000 as well. It holds axis 1 for 100 frames, which asks for 1000 + 3000 = 4000. It expects "1.70 MHz" and exactly 1700, in the same way the floor expects exactly 535. One idle "wait 0.1" should leave it at 1700. Ten frames at -1 should then give 1400, shown as "1.40 MHz", with the value checked within 0.01. The megahertz text seems safe to assert. The existing 1300 case already shows that a summed value formats to two decimals the way I expect, so 1400 should read "1.40 MHz".

Without a wait argument the axis appears to be zero. The first test's opening "wait 0.1" leaves the radio at 1000 whatever ran before, even though Input.axes is static, so the idle frame at the top should hold still. Nothing here touches the ghost zones, so ghost volumes cannot move the frequency. The fade-and-reload test suggests the frequency freezes only during a ghost touch, and this test has none.

I also extend the comment at the head of the first test to describe the climb back from 535, so it stays accurate once the test does more than stop at the floor. No production code and no existing assertion changes. Every current check stays as strict as it was.

@@ -22,7 +22,8 @@
     public void TuningMovesTheFrequencyAndStopsAtTheBand()
     {
         // One idle frame should leave the radio at 1000, shown as "1.00 MHz"; ten frames at axis 1
-        // should add 300, and 100 frames at -1 should stop at 535 rather than go lower.
+        // should add 300, and 100 frames at -1 should stop at 535 rather than go lower. Ten frames
+        // at axis 1 after that should climb from 535 itself, landing on 835.
         Game.Run("wait 0.1");
         Assert.Equal("1.00 MHz", Radio.frequencyText.text);
         Assert.Equal(1000, Radio.frequencySlider.value);
@@ -32,6 +33,23 @@
         Game.Run("wait 10 -1");
         Assert.Equal("535 KHz", Radio.frequencyText.text);
         Assert.Equal(535, Radio.frequencySlider.value);
+        Game.Run("wait 1 1");
+        Assert.Equal(835, Radio.frequencySlider.value, 0.01);
+    }
+
+    [Fact]
+    public void TuningStopsAtTheTopOfTheBandAndLeavesFromIt()
+    {
+        // 100 frames at axis 1 ask for 3000 more than the 1000 start, but the radio should stop at
+        // 1700, hold there on an idle frame, and ten frames at -1 should then bring it to 1400.
+        Game.Run("wait 10 1");
+        Assert.Equal("1.70 MHz", Radio.frequencyText.text);
+        Assert.Equal(1700, Radio.frequencySlider.value);
+        Game.Run("wait 0.1");
+        Assert.Equal(1700, Radio.frequencySlider.value);
+        Game.Run("wait 1 -1");
+        Assert.Equal("1.40 MHz", Radio.frequencyText.text);
+        Assert.Equal(1400, Radio.frequencySlider.value, 0.01);
     }
 
     [Fact]
